The server address field only accepts a bare IP address, and the port is always 12000. Anyone running a server on another port has to change the code. Players should be able to type an optional ":port" after the address, for example "192.168.0.5:13000". Without a suffix, the default port should still apply, and a bad port should fail as clearly as a bad address does today.

Today StartConnect copies the address field text into addr and passes it straight to IPAddress.Parse. The port comes from the private port field, which starts at 12000 and is never changed. Nothing lets the person at the connect screen pick a port. Typing "192.168.0.5:13000" does not help, because IPAddress.Parse does not accept a port in IPv4 text. It throws before any socket is created, so the only way to reach another port is to rebuild the game. The field text is also saved under the ADDR key and restored in Start, so whatever the user types, port included, comes back the next time.

I want to split the typed text at its last colon before it reaches IPAddress.Parse. I'll do that in a small static helper next to IsUserIndex, and StartConnect will call it with a local copy of port. The helper returns the host part. It overwrites the port only when a suffix is present, so the port field itself is never touched. That keeps the suffix scoped to one connection: connecting later without a suffix goes back to 12000 instead of reusing the previous port. I could add a second input field for the port, but the scene wiring assigns only the Address and NickName input fields. A new field would stay null there, and it would also need its own saved preference. The suffix works with the existing field and the existing saved string.

A suffix must be digits only and in the range 1 to 65535, checked with NumberStyles.None in invariant culture. Anything else throws FormatException. This matches how an invalid address already fails, so callers see the same kind of exception for both mistakes. A trailing colon with nothing after it ("127.0.0.1:") also throws, and so does "127.0.0.1:0". Text with no colon passes through unchanged, including any surrounding characters, so IPAddress.Parse keeps behaving exactly as before for plain addresses. IPv6 text contains colons and would be split wrongly. The socket is created with AddressFamily.InterNetwork, though, so IPv6 could not connect before either; both paths end in an exception. The comment above the Parse call needs to mention the suffix.

With "127.0.0.1" typed, the current code parses 127.0.0.1 and connects to port 12000. The new code has no colon to split on, so it does exactly the same. With "127.0.0.1:13000", the current code throws from IPAddress.Parse. The new code parses host "127.0.0.1" and connects to port 13000. With "127.0.0.1:70000", the helper throws FormatException before any socket exists.

A test of the helper should pin down these cases. Plain text returns unchanged with the port untouched. A valid suffix returns the host and sets the port. Suffixes that are empty, zero, above 65535, signed or non-numeric throw. Reusing the default afterwards should also be checked, to show that the field keeps 12000.

@@ -68,9 +68,11 @@
 		addr = Address.text;
 		
 		// Parse accepts only a literal IP address, and invalid text throws before any socket is
-		// created.
+		// created. An optional ":port" suffix such as "192.168.0.5:13000" overrides the default
+		// port for this connection only.
+		int _port = port;
+		addr = SplitAddress ( addr, ref _port );
 		IPAddress _ipAddr = IPAddress.Parse ( addr );
-		int _port = System.Convert.ToInt32( port );
 		
 		SocketTCP = new Socket ( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
 		// Sets 10,000 ms timeouts for blocking sends and receives.
@@ -188,6 +190,30 @@
 		return _ret;
 	}
 
+	/// <summary>
+	/// Splits typed "host:port" text at its last colon and returns the host part. Text without a
+	/// colon is returned unchanged and portNumber keeps its value; a suffix that is not a number
+	/// from 1 to 65535 throws FormatException, like an invalid address does.
+	/// </summary>
+	static string SplitAddress ( string text, ref int portNumber )
+	{
+		int _colon = text.LastIndexOf ( ':' );
+		if ( _colon < 0 )
+		{
+			return text;
+		}
+		
+		int _parsed;
+		if ( !int.TryParse ( text.Substring ( _colon + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out _parsed )
+		    || _parsed < 1 || _parsed > 65535 )
+		{
+			throw new System.FormatException ( "Invalid port in address: " + text );
+		}
+		
+		portNumber = _parsed;
+		return text.Substring ( 0, _colon );
+	}
+
 	private bool IsUserIndex ( int index )
 	{
 		return index >= 0 && index < UserList.Count;
